The Kafka client, consumer and producer settings can each be valid alone and still contradict one another. Examples are a session timeout above the maximum poll interval, or an idempotent producer with leader-only acks. Nothing in the settings classes notices this, so a bad section only shows up later, in the running client. We want a way to ask a settings section which of its values conflict and get readable messages naming the settings and their values. It must be opt-in: asking changes and throws nothing, and existing callers behave as before.

The settings classes are lists of independent properties. SessionTimeoutMs, MessageTimeoutMs, FetchMaxBytes and EnableIdempotence are each a nullable value with a plain getter and setter, so every one of them accepts whatever the configuration supplies. That suits binding, but a rule that spans two properties has no place to live. The class that knows all the values of a section cannot say whether they fit together.

Such rules are a real part of configuring Kafka. The client library expects the session timeout to stay within the maximum poll interval, the receive limit to leave 512 bytes above the fetch limit, and an idempotent producer to use acks from all replicas, at most five requests in flight and at least one retry. Someone editing a configuration section sees only names and numbers, and learns of a mismatch when a client is built or, worse, when it misbehaves.

Take a consumer section with HeartbeatIntervalMs 3000, SessionTimeoutMs 45000 and MaxPollIntervalMs 30000. Today the object holds those three numbers and offers nothing further. With the new method, FindConflicts returns a single message: "SessionTimeoutMs (45000) must not be higher than MaxPollIntervalMs (30000)." The heartbeat is below the session timeout, so it adds nothing. Raise MaxPollIntervalMs to 45000 and the list is empty, because equal values are allowed there.

A producer section shows why I return a list and do not stop at the first problem. With EnableIdempotence true, Acks set to Leader and MaxInFlight 10, the result holds two messages, one for the acks and one for the in-flight count. MessageSendMaxRetries is null in that example, so it is not mentioned. Whoever fixes the section sees both mistakes in one go.

The shape is one public method on the base class, FindConflicts, which creates the list and hands it to a protected virtual CollectConflicts. The base version checks the reconnect backoff pair, and the consumer and producer versions call it first and then add their own rules. The admin section inherits the base check without needing any code. Callers therefore have one entry point whatever kind of section they hold, and the shared rule is written once.

I considered putting checks in the setters and rejected it. A binder assigns properties in an order the class does not control, so a setter for SessionTimeoutMs could run before MaxPollIntervalMs has a value, and a valid section could be refused halfway through. Throwing from a setter would also break configurations that load today. A question asked after binding has neither problem.

I also prefer a method to a read-only property. These classes mirror the client properties, and anything that looks like a property invites being read as a setting. How the values are copied into the final config still has to be checked, but a method whose name does not begin with Get is very unlikely to be taken for one.

Null needs care, because here it means that the setting was left out and the library picks its own value. I do not want to copy library defaults into this code, since they differ between versions and would go stale. C# helps: an ordering comparison between nullable numbers is false when either side is null, so a check such as ReconnectBackoffMs > ReconnectBackoffMaxMs skips an incomplete pair without any extra test. The price is that a value clashing only with a library default goes unreported, and I accept that.

Inequality does not behave the same way: a null Acks is unequal to All, so that check asks for HasValue first. There is also a naming trap. Inside the class, Acks means the nullable property, so Acks.All would not reach the enum member. I spell the enum out as Confluent.Kafka.Acks.All in that one comparison.

EnableGaplessGuarantee is the one deliberate exception to leaving nulls alone. The guarantee needs idempotence to be switched on explicitly, so a section that sets it to true and leaves EnableIdempotence out is already incomplete. I report it both when idempotence is false and when it is null, and the comment on the producer's method says so.

Two boundaries deserve attention. A MessageTimeoutMs of zero means that messages never expire, so comparing it naively with LingerMs would flag a perfectly good section; zero is excluded. Otherwise a timeout equal to the linger is a conflict, because a message could expire at the moment it is due to be sent. For the byte limits, FetchMaxBytes 1000000 with ReceiveMessageMaxBytes 1000400 is reported, since 1000512 is needed, while exactly 1000512 passes. The overhead constant is a long, so that sum cannot overflow for a very large fetch limit.

Nothing calls the new method by itself. When a config is built, a section without BootstrapServers still takes the shared value and blank passwords still become null, exactly as now. Making the config builder refuse conflicting sections would be a change of behaviour for running services, and that belongs in a separate decision. An application that wants the check can run it at startup and log or fail as it sees fit. The returned list is a snapshot, so changing a property afterwards means asking again.

Some comments have to move along with the code. The header should mention the check and that it runs only on request. FetchMaxBytes, SessionTimeoutMs, MessageTimeoutMs and EnableIdempotence each gain a short note about their partners, because those relations are not obvious from the names and the property is where someone looks first. I leave the reconnect pair without a note, as its names already say which one is the ceiling.

Tests should pin down an empty result for a fresh consumer, producer and admin section, then each rule just inside and just outside its boundary: five and six requests in flight, zero and one retry, equal and unequal timeouts. They should cover a pair with one side null, a zero message timeout together with a linger, and the gapless guarantee with idempotence left out. One consumer test with a reversed reconnect pair and a session conflict would prove that the base rules still run and come first. A last one should confirm that the property values are the same after the call as before it.

@@ -4,8 +4,11 @@
  * set. Three password members hold encrypted text, and KafkaConfigurationExtensions.GetConfig
  * decrypts them into the final config. The shared base carries connection, security, logging and
  * socket options, and the two subclasses add consumer-only and producer-only settings.
+ * FindConflicts reports values that are valid alone but contradict each other. It runs only when
+ * it is called.
  */
 using Confluent.Kafka;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Braroro.Elvovia.TC.Libs.Messaging.Kafka.Config
@@ -86,6 +89,30 @@
         public int? ReconnectBackoffMs { get; set; }
         public bool? TopicMetadataRefreshSparse { get; set; }
         public string PluginLibraryPaths { get; set; }
+
+        /// <summary>
+        /// Returns one message for each conflict between the settings of this section, or an empty
+        /// list. A pair with a null side is not compared, because the client library then picks
+        /// that value itself. No setting is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            CollectConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the conflicts between the shared settings. Subclasses call this before they add
+        /// their own.
+        /// </summary>
+        protected virtual void CollectConflicts(ICollection<string> conflicts)
+        {
+            if (ReconnectBackoffMs > ReconnectBackoffMaxMs)
+            {
+                conflicts.Add($"{nameof(ReconnectBackoffMs)} ({ReconnectBackoffMs}) must not be higher than {nameof(ReconnectBackoffMaxMs)} ({ReconnectBackoffMaxMs}).");
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +128,10 @@
     {
         public int? FetchErrorBackoffMs { get; set; }
         public int? FetchMinBytes { get; set; }
+        /// <summary>
+        /// Must not be lower than MessageMaxBytes, and ReceiveMessageMaxBytes must leave 512 bytes
+        /// above it.
+        /// </summary>
         public int? FetchMaxBytes { get; set; }
         public int? MaxPartitionFetchBytes { get; set; }
         public int? FetchWaitMaxMs { get; set; }
@@ -113,6 +144,9 @@
         public int? CoordinatorQueryIntervalMs { get; set; }
         public string GroupProtocolType { get; set; }
         public int? HeartbeatIntervalMs { get; set; }
+        /// <summary>
+        /// Must be higher than HeartbeatIntervalMs and not higher than MaxPollIntervalMs.
+        /// </summary>
         public int? SessionTimeoutMs { get; set; }
         public PartitionAssignmentStrategy? PartitionAssignmentStrategy { get; set; }
         /// <summary>
@@ -127,6 +161,31 @@
         public AutoOffsetReset AutoOffsetReset { get; set; }
         public bool? EnableAutoCommit { get; set; }
         public bool? CheckCrcs { get; set; }
+
+        // Room the client library needs for protocol data around a full fetch.
+        private const long FetchOverheadBytes = 512;
+
+        protected override void CollectConflicts(ICollection<string> conflicts)
+        {
+            base.CollectConflicts(conflicts);
+
+            if (HeartbeatIntervalMs >= SessionTimeoutMs)
+            {
+                conflicts.Add($"{nameof(HeartbeatIntervalMs)} ({HeartbeatIntervalMs}) must be lower than {nameof(SessionTimeoutMs)} ({SessionTimeoutMs}).");
+            }
+            if (SessionTimeoutMs > MaxPollIntervalMs)
+            {
+                conflicts.Add($"{nameof(SessionTimeoutMs)} ({SessionTimeoutMs}) must not be higher than {nameof(MaxPollIntervalMs)} ({MaxPollIntervalMs}).");
+            }
+            if (FetchMaxBytes < MessageMaxBytes)
+            {
+                conflicts.Add($"{nameof(FetchMaxBytes)} ({FetchMaxBytes}) must not be lower than {nameof(MessageMaxBytes)} ({MessageMaxBytes}).");
+            }
+            if (ReceiveMessageMaxBytes < FetchMaxBytes + FetchOverheadBytes)
+            {
+                conflicts.Add($"{nameof(ReceiveMessageMaxBytes)} ({ReceiveMessageMaxBytes}) must be at least {FetchOverheadBytes} bytes above {nameof(FetchMaxBytes)} ({FetchMaxBytes}).");
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +203,9 @@
         public int? CompressionLevel { get; set; }
         public CompressionType? CompressionType { get; set; }
         public Partitioner? Partitioner { get; set; }
+        /// <summary>
+        /// Must be higher than LingerMs, unless it is 0, which means that messages never expire.
+        /// </summary>
         public int? MessageTimeoutMs { get; set; }
         /// <summary>
         /// KafkaClient adds 1000 ms to this value, or to 5000 ms when it is unset, to get the flush
@@ -153,7 +215,48 @@
         public string DeliveryReportFields { get; set; }
         public bool? EnableDeliveryReports { get; set; }
         public bool? EnableBackgroundPoll { get; set; }
+        /// <summary>
+        /// When true, Acks, MaxInFlight and MessageSendMaxRetries must suit it or be left null.
+        /// </summary>
         public bool? EnableIdempotence { get; set; }
         public int? BatchNumMessages { get; set; }
+
+        private const int MaxIdempotentInFlight = 5;
+
+        /// <summary>
+        /// EnableGaplessGuarantee is the one setting that also conflicts with a null, because it
+        /// needs EnableIdempotence to be switched on explicitly.
+        /// </summary>
+        protected override void CollectConflicts(ICollection<string> conflicts)
+        {
+            base.CollectConflicts(conflicts);
+
+            if (MessageTimeoutMs != 0 && MessageTimeoutMs <= LingerMs)
+            {
+                conflicts.Add($"{nameof(MessageTimeoutMs)} ({MessageTimeoutMs}) must be higher than {nameof(LingerMs)} ({LingerMs}).");
+            }
+            if (EnableGaplessGuarantee == true && EnableIdempotence != true)
+            {
+                conflicts.Add($"{nameof(EnableGaplessGuarantee)} needs {nameof(EnableIdempotence)} to be true.");
+            }
+            if (EnableIdempotence != true)
+            {
+                return;
+            }
+
+            // The enum is qualified because Acks alone means the nullable property here.
+            if (Acks.HasValue && Acks != Confluent.Kafka.Acks.All)
+            {
+                conflicts.Add($"{nameof(Acks)} ({Acks}) must be All when {nameof(EnableIdempotence)} is true.");
+            }
+            if (MaxInFlight > MaxIdempotentInFlight)
+            {
+                conflicts.Add($"{nameof(MaxInFlight)} ({MaxInFlight}) must not be higher than {MaxIdempotentInFlight} when {nameof(EnableIdempotence)} is true.");
+            }
+            if (MessageSendMaxRetries < 1)
+            {
+                conflicts.Add($"{nameof(MessageSendMaxRetries)} ({MessageSendMaxRetries}) must be at least 1 when {nameof(EnableIdempotence)} is true.");
+            }
+        }
     }
 }
